The dialog tests that answer a modal dialog wait far longer than they need to. The helper timer only ticks every 200 ms, so each answered dialog costs at least that long. In the options test, the timer also keeps walking all open forms on every tick after the chooser has already been answered. Each test builds its own copy of this polling logic. I want a dialog opened by a click to be answered almost at once, and answered once only. Nothing should keep polling afterwards, and the checks should stay exactly as they are.

Two tests answer, with a Timer built in the test itself, a dialog that is opened by a PerformClick and that must be closed before the click can return. OptionsTakeTheCategoryChosenInTheirTree and UserIsAddedLogsInAndIsDeactivated each create a Timer with Interval = 200 and attach a Tick handler. The handler scans Application.OpenForms, fills in the dialog and clicks its button. The timer is started before the click, so the first WM_TIMER cannot come sooner than 200 ms after Start. The modal loop of the dialog just sits idle until then. Every run of these tests pays that fixed wait, and so does any test that copies the pattern later. The interval is the whole cost, because the answer itself is a few property sets and one click.

There is a second, smaller waste. In the options test the handler never stops the timer. After the chooser is closed, every further tick until the using block disposes the timer enumerates OpenForms again, builds an array and filters it. With one Tick per 200 ms that is cheap. Once the interval is made short, it would turn into steady churn while the asserts run. The user test stops its timer only after the click returns, so it has the same gap in a milder form.

Simply lowering Interval in both places would keep the duplication and make the useless re-polling worse. I prefer one helper beside find, answerOnce. It takes a predicate that picks the form to answer and an action that answers it. It starts a timer with Interval = 10. On each tick it looks for the first matching open form. If none is found, it returns and waits for the next tick. If one is found, it stops the timer first and then runs the action. Stopping before answering matters: the action calls PerformClick on the dialog's button, and if that pumps messages, a re-entrant tick would otherwise find the same dialog still open and answer it twice. The helper returns the timer so that each test can dispose it with using, as the options test already does with its own timer.

I also considered Application.Idle instead of a timer. The header comment and both tests are built on the rule that a Timer's Tick still runs while a modal dialog is up, and FormTests.answering, used by the refused-save test, probably relies on the same rule. Keeping the Timer mechanism keeps the tests consistent. It also avoids any question of when Idle fires relative to a dialog's Load.

Both tests are rewritten on the helper. In the options test the timer becomes the second using of the pair, taking the form variable from the first. The predicate is f != form and the action holds the tree selection and button click unchanged. In the user test the predicate is f is AddIssuerForm, the explicit Start and Stop calls disappear, and the click sits inside a using of the helper's timer. That timer was previously never disposed. One behavioural difference: the old handlers looped over every matching form on a tick, and the helper answers only the first. Each of these clicks opens exactly one dialog, so what the assertions see is the same. The header comment says a Timer answers the dialog from its Tick. I correct it to say that a short timer answers from the first tick that finds the dialog and then stops. The comments above both tests are also reworded, because they speak of "each tick" and of stopping the timer after the click.

As an example, in UserIsAddedLogsInAndIsDeactivated the AddIssuerForm opens as soon as uxAdd is clicked. Under the present lines it is filled in at the first tick, no sooner than 200 ms after timer.Start(). Under the new lines that tick comes after 10 ms, or whatever the system timer resolution rounds that to, and no tick follows it. In the options test the present timer goes on ticking every 200 ms through the assertion on uxDefaultCategory. The new one has already stopped by the time uxChooseCategory's click returns.

The assertions stay exactly as they are. The options test still expects the Praxis key as the text of uxDefaultCategory. The user test still expects a successful login, then Isactive 0, then a failed login. What these tests pin down about the helper is indirect but real. If it stopped before answering and never answered, or answered the wrong form, the click would never return or the asserts would fail. find is left alone, since the other test classes call it by that name.

@@ -3,8 +3,9 @@
  * TestDatabase.Fresh; most then open a form with Show, fill controls looked up by name through
  * find, click with PerformClick, and check the DialogResult and what the managers or stored files
  * hold afterwards. Where a click opens a dialog that must be answered before PerformClick returns,
- * a WinForms Timer started beforehand answers it from its Tick, which still runs while that dialog
- * is up. The tests share static state such as SettingsControler.Instance and the current database,
+ * a short WinForms Timer started beforehand answers it from the first Tick that finds it, which
+ * still runs while that dialog is up, and then stops. The tests share static state such as
+ * SettingsControler.Instance and the current database,
  * so each one sets up what it checks.
  */
 using System;
@@ -40,6 +41,26 @@
 			return parent.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// Starts a timer that answers the first open form matching which at a tick and then stops
+		/// itself; a dialog opened by a later click is thus answered within one short interval, and
+		/// once it is answered no further ticks walk Application.OpenForms.
+		/// </summary>
+		internal static Timer answerOnce(Func<Form, bool> which, Action<Form> answer)
+		{
+			var timer = new Timer { Interval = 10 };
+			timer.Tick += (sender, e) =>
+			{
+				Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(which);
+				if (open == null)
+					return;
+				timer.Stop();
+				answer(open);
+			};
+			timer.Start();
+			return timer;
+		}
+
 		[Fact]
 		public void OptionsAreSavedAndReadBackAtTheNextStart()
 		{
@@ -77,23 +98,18 @@
 			TestDatabase.Fresh();
 			Guid praxis = Guid.NewGuid();
 			CategoryManager.Create(new CategoryInfo("Praxis", "", praxis, Category.ROOT_PK, false));
+			// The first open form other than the options form found at a tick is treated as the
+			// category chooser: its single tree gets the Praxis node selected and its single
+			// button is clicked, which lets the uxChooseCategory click below return.
 			using (var form = new OptionsForm(null))
-			using (var timer = new Timer { Interval = 200 })
-			{
-				form.Show();
-				// On each tick, every open form other than the options form is treated as the
-				// category chooser: its single tree gets the Praxis node selected and its single
-				// button is clicked, which lets the uxChooseCategory click below return.
-				timer.Tick += (sender, e) =>
-				{
-					foreach (Form chooser in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-					{
-						TreeControlSync tree = chooser.Controls.OfType<TreeControlSync>().Single();
-						tree.SelectedNode = tree.Nodes.OfType<CategoryNode>().Single(n => n.Text == "Praxis");
-						chooser.Controls.OfType<Button>().Single().PerformClick();
-					}
-				};
-				timer.Start();
+			using (answerOnce(f => f != form, chooser =>
+			{
+				TreeControlSync tree = chooser.Controls.OfType<TreeControlSync>().Single();
+				tree.SelectedNode = tree.Nodes.OfType<CategoryNode>().Single(n => n.Text == "Praxis");
+				chooser.Controls.OfType<Button>().Single().PerformClick();
+			}))
+			{
+				form.Show();
 				((TabControl)find(form, "tabControl1")).SelectedTab = (TabPage)find(form, "uiPageMisc");
 				((Button)find(form, "uxChooseCategory")).PerformClick();
 				// The option shows the chosen category's key as its text, not the name Praxis.
@@ -128,24 +144,18 @@
 		public void UserIsAddedLogsInAndIsDeactivated()
 		{
 			TestDatabase.Fresh();
-			// The timer fills in and submits each AddIssuerForm open when it ticks; it answers the
-			// form the uxAdd click opens and is stopped once that click returns.
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (sender, e) =>
-			{
-				foreach (BelvaLor.Forms.Issuer.AddIssuerForm add in Application.OpenForms.OfType<BelvaLor.Forms.Issuer.AddIssuerForm>().ToArray())
+			// The AddIssuerForm the uxAdd click opens is filled in and submitted at the first tick
+			// that finds it; the timer stops itself then and is disposed once the click returns.
+			using (var form = new BelvaLor.Forms.Issuer.IssuerManagerForm(null))
+			{
+				form.Show();
+				using (answerOnce(f => f is BelvaLor.Forms.Issuer.AddIssuerForm, add =>
 				{
 					find(add, "uxIssuerName").Text = "Clara";
 					find(add, "uxIssuerPassword1").Text = find(add, "uxIssuerPassword2").Text = "pass";
 					((Button)find(add, "uxAdd")).PerformClick();
-				}
-			};
-			using (var form = new BelvaLor.Forms.Issuer.IssuerManagerForm(null))
-			{
-				form.Show();
-				timer.Start();
-				((Button)find(form, "uxAdd")).PerformClick();
-				timer.Stop();
+				}))
+					((Button)find(form, "uxAdd")).PerformClick();
 				// A non-null login shows the user was stored with the password typed twice above.
 				Assert.NotNull(new IssuerManager().Login("Clara", "pass"));
 
